Pressing a row in a field list gives no visual response, because the list's highlight is deliberately blank. Show a faint tint on a row while it is pressed, so users can tell their tap landed. Rows at rest should look as they do now.

Whenever a row is produced for a ListView, the present code assigns a new StateListDrawable with no states as the list's Selector. A state list with no entries never has anything to draw, so the platform highlight is replaced by nothing. The activities and the fragment that use this adapter pass item clicks on to it, so these rows are meant to be tapped, yet the list itself does not acknowledge the touch. If opening the field's editor takes a moment, the user cannot tell whether the tap landed.

I keep the StateListDrawable and give it a single entry for the pressed state, a ColorDrawable of black with alpha 31. Dropping the assignment altogether would bring back whatever highlight the theme supplies, including its look for states other than pressed, and that goes further than what is wanted. With only the pressed state filled in, every other state still matches nothing. For a row held down over a white background, the selector draws nothing today; with the tint the background becomes a light grey of about 224 per channel. For a row at rest, the selector draws nothing either way.

The assignment also runs once per row: ten calls for ten rows create ten drawables and set the selector ten times. Now that the drawable has content, I hold one in mRowSelector and assign it only when the list's Selector is something else, so the same ten calls create one and set it once. I keep it per adapter and not static, because a drawable carries its own state and callback and should not be shared between screens. The type check on parent stays, so other parents are still left alone.

The selector is drawn behind the rows, so a row layout with an opaque background would cover the tint; the layouts the holders use still have to be checked for that. Android does not press rows that the adapter reports as disabled, so read-only fields should probably stay without a tint, which is also worth confirming on a device. A test should pin down that the selector is the same instance after several GetView calls on one list, and that it shows a ColorDrawable when its state includes pressed and nothing when it does not.

@@ -21,6 +21,10 @@
 
         private Activity mActivity;
         private List<WrappedObject> mFields;
+
+        // Faint black tint drawn behind a row while it is pressed.
+        private static readonly Android.Graphics.Color PRESSED_ROW_COLOR = new Android.Graphics.Color(0, 0, 0, 31);
+        private StateListDrawable mRowSelector;
 
         public FragmentManager FragmentManager { get; set; }
 
@@ -64,10 +68,27 @@
 
             if (parent is ListView)
             {
-                (parent as ListView).Selector = new StateListDrawable();
+                ApplyRowSelector(parent as ListView);
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Gives the list a selector that tints a pressed row and draws nothing in any other state.
+        /// </summary>
+        private void ApplyRowSelector(ListView listView)
+        {
+            if (mRowSelector == null)
+            {
+                mRowSelector = new StateListDrawable();
+                mRowSelector.AddState(new int[] { Android.Resource.Attribute.StatePressed }, new ColorDrawable(PRESSED_ROW_COLOR));
+            }
+
+            if (listView.Selector != mRowSelector)
+            {
+                listView.Selector = mRowSelector;
+            }
         }
 
         /// <summary>
